The help panel's Animator can fall out of step with the entry that is actually showing.
When a help list of three entries or fewer is opened, ContinueDefault is turned on. If the panel is then closed without paging and a level with more than three entries is opened, ContinueDefault stays on. Triggers that the Animator has not consumed yet also stay pending after paging, hiding or switching levels, so an old entry's animation can start out of turn.

Each opening and each page turn should leave the Animator driven only by the current entry. Hiding the panel should leave nothing queued.

Right now ShowHelpBox picks a starting entry and handles the ContinueDefault bool in only one of its two branches. With more than three entries it sets currentHelp to levelHelpSize - 1, fades that dot in and fires the entry's trigger, and it never touches ContinueDefault. With three entries or fewer it starts at index 0, sets ContinueDefault to true and fires the trigger for entry 0. ChangeAnimation sets ContinueDefault to false and then fires the trigger of the new entry. The hide branch only tweens the panel's position and scale.

The first problem is that Animator parameters persist. A bool keeps its value until something writes it again, and nothing resets ContinueDefault when the panel closes. Take a level whose help list has two entries. The player opens the panel, so ContinueDefault becomes true, and closes it without paging. On the next level, with five entries, ShowHelpBox takes the first branch and starts at index 4, but ContinueDefault is still true. The comment in ChangeAnimation says ShowHelpBox turns the bool on only for short lists, and that is not what happens here. The five-entry help plays as if it were a short list, in whatever way the state machine uses that bool.

The second problem is the triggers. A trigger set with SetTrigger stays raised until a transition consumes it. Both methods only ever raise triggers. If the player pages twice before the Animator evaluates, the triggers of two entries are raised together. The Animator probably takes one transition and leaves the other trigger pending, and that trigger then fires later out of turn. The same applies across openings. A trigger raised just before the panel hides, or one the state machine had no transition for from its current state, is still pending when the panel is opened again, possibly on another level. The Animator can then jump to an entry that the dots do not mark.

For the bool, the fix is to write ContinueDefault in both branches: true for three entries or fewer, false otherwise. Then the value after opening depends only on the current list. I want to keep the existing choice of starting entry. Opening on the last entry for longer lists is documented in the comment and is clearly deliberate, so only ContinueDefault changes.

For the triggers, resetting just the previous entry's trigger before raising the next one is not enough. Several triggers can be pending at once, and after a reopen the previous index belongs to a different list whose names the new list may not share. What I need is the full set of trigger names the panel may have raised. So I keep a list of trigger names next to activeDots and fill it in the same loop that builds the dots, from the same levelHelpList ToString values the code already uses. A small helper resets every name in that list, and a second helper clears the pending triggers and then raises the one for a given index. ShowHelpBox and ChangeAnimation both go through that second helper, so there is one path that raises triggers and no way to skip the clearing.

The order in ShowHelpBox matters. The pending triggers have to be reset before the name list is cleared and rebuilt. At that point the list still holds the names from the last opening, which are exactly the ones that might still be raised. After that, the list is cleared and filled again for the new level. The hide branch also resets all pending triggers, so nothing queued while the panel was open fires while it is away.

I also considered switching to direct state playback by name instead of triggers. That would change what the Animator asset has to contain, and the trigger-per-entry contract is documented in the comments, so I keep triggers and only make sure that at most one is raised at a time.

Consider ChangeAnimation with three entries at index 2 when the player presses next. Today, currentHelp wraps to 0, dot 2 fades out, dot 0 fades in and entry 0's trigger is raised, and any trigger still pending from before stays raised. With the change, the wraparound and the fades are the same, but every known trigger is reset first and then only entry 0's is raised. For the two-entries-then-five-entries sequence above, ContinueDefault ends up false at index 4 instead of true.

Edge cases. With a single entry, ChangeAnimation still resolves to index 0. Resetting and then raising the same trigger leaves it raised, which is what a single entry should do. Calling ResetTrigger on a trigger that is not raised does nothing harmful, so the clearing is safe to call on every page turn and on every hide, including a hide before any opening, when the name list is empty. An empty help list still fails at activeDots[0] as it does today, and I leave that alone because this change is about Animator state. The trigger names are built from the level config when the panel opens. ChangeAnimation already relies on levelHelpSize and activeDots from that same opening, so reading the cached name instead of the config again does not add a new assumption.

Two comments need updating. The file header says hiding only slides and scales the panel away. The ChangeAnimation comment says ShowHelpBox sets ContinueDefault only for short lists. It now writes the bool on every opening and turns it on only for short lists. The note about the trigger name being the entry's ToString moves next to the shared call. Callers still call ShowHelpBox with no arguments, and its signature, like that of ChangeAnimation, stays as it is.

A test should open a two-entry list, hide it, open a five-entry list, and check that ContinueDefault is false and the current entry is index 4. It should call ChangeAnimation twice before the Animator updates and check that only the last entry's trigger is raised. It should hide the panel right after paging and check that no help trigger is left raised. Finally, it should page through a single-entry list and check that its trigger is still raised and its dot ends visible.

@@ -1,8 +1,8 @@
 /*
  * Shows and hides the tutorial help panel for the current level. Opening the panel rebuilds one
  * indicator dot per help entry and starts the Animator on one entry's trigger. ChangeAnimation
- * then steps through the entries with wraparound, fading dots out and in. Hiding only slides and
- * scales the panel away.
+ * then steps through the entries with wraparound, fading dots out and in. Hiding slides and scales
+ * the panel away and resets any help trigger the Animator has not consumed yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
     public RectTransform helpBox;
     public Animator tutorialAnimation;
     private List<GameObject> activeDots = new List<GameObject>();
+    // Trigger names of the help entries the dots were built for, in list order.
+    private List<string> helpTriggers = new List<string>();
     public GameObject parentDots;
     public GameObject activeBackground;
 
@@ -27,6 +29,10 @@
         if (show)
         {
             QuantumMoves.InGameMenu.HideMenu();
+            // Triggers left pending from the last opening, possibly of another level, are reset
+            // while their names are still known.
+            ClearPendingTriggers();
+            helpTriggers.Clear();
             levelHelpSize = LevelManager.currentLevel.GetLevelConfig().levelHelpList.Count;
             // Destroy takes effect at the end of the frame, so the old dots are still children
             // while this loop runs. The list is cleared so that indices line up with the new dots
@@ -41,30 +47,35 @@
                 GameObject obj = Instantiate(activeBackground, Vector3.zero, Quaternion.identity) as GameObject;
                 obj.transform.SetParent(parentDots.transform, false);
                 activeDots.Add(obj);
+                helpTriggers.Add(LevelManager.currentLevel.GetLevelConfig().levelHelpList[i].ToString());
             }
-            // With more than 3 entries, the panel opens on the last one: for example, 5 entries
-            // start at index 4. Otherwise it opens on index 0 with ContinueDefault set.
+            // With more than 3 entries, the panel opens on the last one with ContinueDefault
+            // cleared: for example, 5 entries start at index 4. Otherwise it opens on index 0 with
+            // ContinueDefault set. Both branches write the bool, because the Animator keeps it from
+            // the last opening, which may have been a shorter help list.
             if (levelHelpSize > 3)
             {
                 currentHelp = levelHelpSize - 1;
                 activeDots[currentHelp].GetComponent<Image>().DOFade(1, 0.4f);
-                // The trigger name is the help entry's ToString, so the Animator needs a trigger
-                // with that exact name.
-                tutorialAnimation.SetTrigger(LevelManager.currentLevel.GetLevelConfig().levelHelpList[currentHelp].ToString());
+                tutorialAnimation.SetBool("ContinueDefault", false);
             }
             else
             {
                 currentHelp = 0;
                 activeDots[currentHelp].GetComponent<Image>().DOFade(1, 0.4f);
                 tutorialAnimation.SetBool("ContinueDefault", true);
-                tutorialAnimation.SetTrigger(LevelManager.currentLevel.GetLevelConfig().levelHelpList[0].ToString());
             }
+            // The trigger name is the help entry's ToString, so the Animator needs a trigger
+            // with that exact name.
+            PlayHelp(currentHelp);
             helpBox.DOAnchorPos(new Vector2(0,0), 0.3f, true);
             helpBox.DOScale(Vector3.one, 0.3f);
             helpButton.DOJumpAnchorPos(new Vector2(-16, 130), 5f, 1, 0.3f);
         }
         else
         {
+            // Nothing should fire while the panel is away; the next opening picks its own entry.
+            ClearPendingTriggers();
             helpBox.DOAnchorPos(new Vector2(-500, 130), 0.3f, true);
             helpBox.DOScale(Vector3.zero, 0.3f);
         }
@@ -72,7 +83,7 @@
 
     public void ChangeAnimation(bool next)
     {
-        // Manual paging clears ContinueDefault, which ShowHelpBox sets only for help lists of
+        // Manual paging clears ContinueDefault, which ShowHelpBox turns on only for help lists of
         // three entries or fewer.
         tutorialAnimation.SetBool("ContinueDefault", false);
         int prevHelp = currentHelp;
@@ -98,6 +109,24 @@
         // ends shown.
         activeDots[prevHelp].GetComponent<Image>().DOFade(0, 0.4f);
         activeDots[currentHelp].GetComponent<Image>().DOFade(1, 0.4f);
-        tutorialAnimation.SetTrigger(LevelManager.currentLevel.GetLevelConfig().levelHelpList[currentHelp].ToString());
+        PlayHelp(currentHelp);
+    }
+
+    // Animator triggers stay raised until a transition consumes them, so a trigger raised for an
+    // entry the state machine could not move to yet would fire later, out of turn. Every known
+    // help trigger is reset before a new one is raised.
+    private void ClearPendingTriggers()
+    {
+        foreach (string trigger in helpTriggers)
+        {
+            tutorialAnimation.ResetTrigger(trigger);
+        }
+    }
+
+    // Leaves only the given entry's trigger raised.
+    private void PlayHelp(int index)
+    {
+        ClearPendingTriggers();
+        tutorialAnimation.SetTrigger(helpTriggers[index]);
     }
 }
